Swiping does not move the twins. The swipe bookkeeping and the Swipe method exist, but nothing ever starts a swipe: the start position and start time are never recorded, and nothing else sets swipeReady. On a Mac a press away from the buttons does nothing. On touch devices no finger input reaches the swipe logic. Dragging across the board should move the twins one step per drag, with a mouse or a finger, in the direction of the drag. Presses on buttons should keep working as they do. No swipe should act while the pause menu, the solution timer popup or the rating popup is up.

Today Update calls DetectMouse only when isMac is set, and DetectMouse only looks for buttons. A press raycasts layer 30 up to 200 units. If it hits a collider, currentMode becomes gui and the press goes to HandleGUI with the start phase. A press that hits nothing is ignored completely. Holds and releases raycast for buttons only while currentMode is gui. On every other platform Update reads no input at all.

The swipe machinery is dead. Swipe compares pos with swipePosInit and, after its first call, sends only if swipeTimeInit is not 0. Nothing in the file ever assigns swipePosInit, swipeTimeInit or sets swipeReady to true. The only writes to swipeReady are in the SendFingerSwipe overloads, which set it to false after a move. So even if something called Swipe, swipeTimeInit would still be 0 and the swipe would never be sent. SendFingerSwipe itself looks right. It wants elapsed seconds under minSwipeVel (2) and a move longer than minSwipeDist (7), with the main axis more than twice the cross axis. What is missing is everything that feeds it.

I want four small pieces of shared logic so that the mouse path and the touch path behave the same. BeginSwipe records the start position and the start time, sets swipeReady, and sets currentMode to other. CancelSwipe clears swipeReady, swipeHappening and the finger id. EndSwipe sends the final move if the drag has not already produced one, then cancels. SwipeAllowed returns false while gamePaused is set, while timerPopupOpen is set, or while the rating popup's twinsRate object exists. Swipe itself becomes the "during the drag" step. It returns at once unless swipeReady is set, and it cancels the swipe if a popup has come up meanwhile. The first call still only records swipeDirection, and later calls send the move. SendFingerSwipe clears swipeReady after a successful move, so one drag gives exactly one step. The twin moves as soon as the finger has travelled far enough; the player does not have to lift first.

For timing I use Time.realtimeSinceStartup instead of Time.time. Awake sets Time.timeScale to 0 and Start only restores it a frame later. The pause flow in this class waits on scaled time in several places, and the world time comes from client.worldTime, which is probably not always 1. With scaled time, the elapsed value passed as vel would be 0 while time is frozen and stretched or shrunk otherwise. The 2-second limit is meant for the player's hand, so real time is the honest measure. This also removes the need for the old swipeTimeInit != 0 test. Realtime is never meaningfully 0 once the game is running, and swipeReady now says whether a swipe is live.

Positions need a unit that means the same on every screen. The 7-unit minimum only makes sense in the 480 by 320 layout the sprites are placed in; the offsets of 240 and 160 when creating the digit sprites point that way. I scale raw screen coordinates by 320 / Screen.height. Converting through cam.ScreenToWorldPoint would also work, but only if the camera is orthographic and aligned as I assume. The scale factor needs no assumption about the camera. For example, a mouse drag from (100,100) to (160,110) on a 320-high screen gives a move of (60,10). The squared length is 3700, above 49. absX 60 is more than twice absY 10, so it goes right. On a 640-high screen the same physical drag is (200,200) to (320,220) in pixels, and after scaling by 0.5 it is again (60,10). Today both drags do nothing.

On the Mac, a press that misses the buttons now calls BeginSwipe. If BeginSwipe refuses because a popup is up, currentMode becomes nothing, so neither the hold nor the release does anything. A hold with currentMode other feeds Swipe, and a release with currentMode other calls EndSwipe and sets currentMode back to nothing. The gui branches stay as they are. There is a side effect I welcome. Previously an off-button press left currentMode at whatever it was, usually gui from an earlier press. A later release over the last pressed button could then reach HandlePhase with the end phase, pass the lastButton check and fire that button's action without it being pressed. Now every press sets currentMode, so that stray path closes. I update the comment on the hold branch to say that a press elsewhere drives a swipe instead.

For touch devices I add DetectTouch, called from Update when isMac is false. It walks the touches by index through Input.GetTouch and tracks a single finger through swipeFingerId, which is -1 when no finger is tracked. A Began touch is ignored if another finger is already tracked. It is also ignored if it starts on a layer-30 collider: buttons on devices are probably driven by their own scripts, since Mivolor_igButton starts ButtonActions by itself. I do not want a second path into HandleGUI that could fire an action twice. Otherwise the touch begins a swipe and its fingerId is kept. Moved and Stationary phases of that finger feed Swipe, Ended calls EndSwipe, and Canceled calls CancelSwipe.

A tracked finger keeps blocking new swipes until it lifts, even after it has already produced a move. Without that, one long drag could start a second swipe. The tracked id must not go stale, though. If the application is paused mid-drag, the Ended phase may never arrive, and no new swipe could ever begin. So OnApplicationPause calls CancelSwipe when f is true. That runs before the coroutine's first yield, so it takes effect immediately, and the rest of that method is untouched.

SwipeAllowed checks twinsRate == null for the rating popup. HideRatingPopup destroys that object, and Unity's equality treats a destroyed object as null. Destroy takes effect at the end of the frame, so swipes are held back for at most that frame after the popup closes, which is harmless. ShowRatingPopup assigns twinsRate before the popup animation plays, so swipes are blocked from the moment it appears. The level-clear screen is not covered by these flags. If it needs blocking it probably has to be handled through its own state, and that still has to be checked.

Some edge cases. A tap moves less than 7 units: 5 pixels on a 320-high screen gives a squared length of 25, below 49, so nothing happens and EndSwipe just cancels. A slow drag taking over 2 seconds never passes the vel test and ends silently. A diagonal drag such as (10,6) fails the factor-of-two test on both axes and does nothing, as SendFingerSwipe already decides. A drag that starts before the pause menu opens is cancelled on the next Swipe or EndSwipe call, because SwipeAllowed is checked there too.

Tilt and analog control stay untouched. SendTiltMove, tiltCount and the controls field are unrelated to this input path, and wiring up tilt needs a settings source this class does not have.

A test should pin down several things. A 60-by-10 drag in layout units moves right exactly once, even if the pointer keeps moving afterwards. A drag shorter than 7 units or longer than 2 real seconds does not move. No drag acts while gamePaused, while timerPopupOpen is set or while twinsRate exists. A press that starts on a layer-30 collider still goes only to HandleGUI on the Mac and is ignored by the touch path. On a device, a second finger landing during a swipe is ignored, and a cancelled touch or an application pause frees the tracking so the next drag works.

Nothing public changes shape. Swipe keeps its signature and its first-call-records, later-calls-send pattern. It now needs a swipe begun by BeginSwipe, where before it could never send at all. AddButton, HandleGUI, ButtonActions and the other members other scripts use are unchanged.

@@ -107,6 +107,8 @@
 	private float minSwipeVel = 2f;
 	private Vector2 swipeDirection;
 	private float timeCount;
+	// Finger that began the current swipe on a touch device; -1 when none.
+	private int swipeFingerId = -1;
 	
 	public virtual void Awake() {
 		levelSpriteTransform = levelSprite.transform;
@@ -171,6 +173,9 @@
 	/// waits until time runs again. A second call resets the shared timerCounter.
 	/// </summary>
 	public virtual IEnumerator OnApplicationPause( bool f ) {
+		// A finger held while the application pauses may never report its end.
+		if( f )
+			CancelSwipe();
 		timerCounter= 0;
 		while( timerCounter < 1f ) {
 			yield return null;
@@ -361,17 +366,25 @@
 		
 		if( isMac ) 
 			DetectMouse();
+		else
+			DetectTouch();
 	}
 	
 	public virtual void Swipe ( Vector2 pos ){
+		// Only a swipe begun by BeginSwipe and not yet used or cancelled goes on.
+		if( !swipeReady )
+			return;
+		if( !SwipeAllowed() ) {
+			CancelSwipe();
+			return;
+		}
 		if( !swipeHappening ) {
 			swipeHappening = true;
 			swipeDirection = pos - swipePosInit;
 		} else {
-			// The first call only records the direction; later calls send the swipe if
-			// swipeTimeInit is not 0.
-			if( swipeTimeInit != 0 )
-				SendFingerSwipe( ( pos - swipePosInit ), ( Time.time - swipeTimeInit ) );
+			// The first call only records the direction; later calls send the swipe, so a twin
+			// moves as soon as the drag is long enough. A move clears swipeReady.
+			SendFingerSwipe( ( pos - swipePosInit ), ( Time.realtimeSinceStartup - swipeTimeInit ) );
 		}
 	}
 	
@@ -489,16 +502,21 @@
 				StartCoroutine_Auto( FingerTouch( hit.transform.position ) );
 				
 				HandleGUI( hit.transform, start );
+			} else {
+				// A press away from the buttons begins a swipe.
+				BeginSwipe( ScreenToSwipePos( Input.mousePosition ) );
 			}
 		} else if( Input.GetMouseButton( 0 ) ) {	
 			ray= Camera.main.ScreenPointToRay( Input.mousePosition );
 			
 			// Hold and release go to buttons only while currentMode is gui, which a press on a
-			// button sets.
+			// button sets. A press elsewhere sets other, and the drag drives a swipe instead.
 			if( currentMode == gui ) {
 				if( Physics.Raycast( ray, out hit, 1000f,  1073741824 ) ) {
 					HandleGUI( hit.transform, stay );
 				}
+			} else if( currentMode == other ) {
+				Swipe( ScreenToSwipePos( Input.mousePosition ) );
 			}
 		} else if( Input.GetMouseButtonUp( 0 ) ) {
 			ray= Camera.main.ScreenPointToRay( Input.mousePosition );
@@ -506,8 +524,79 @@
 				if( Physics.Raycast( ray, out hit, 1000f,  1073741824 ) ) {
 					HandleGUI( hit.transform, end );
 				}
-			}
-		}
+			} else if( currentMode == other ) {
+				EndSwipe( ScreenToSwipePos( Input.mousePosition ) );
+				currentMode= nothing;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Touch devices: one finger at a time drives a swipe. A touch that begins on a button
+	/// (layer 30) is left to the button.
+	/// </summary>
+	public virtual void DetectTouch( ) {
+		for( int t= 0; t < Input.touchCount; t++ ) {
+			Touch touch= Input.GetTouch( t );
+			if( touch.phase == TouchPhase.Began ) {
+				if( swipeFingerId != -1 )
+					continue;
+				ray= Camera.main.ScreenPointToRay( touch.position );
+				if( Physics.Raycast( ray, out hit, 200f, 1073741824 ) )
+					continue;
+				if( BeginSwipe( ScreenToSwipePos( touch.position ) ) )
+					swipeFingerId= touch.fingerId;
+			} else if( touch.fingerId == swipeFingerId ) {
+				if( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary )
+					Swipe( ScreenToSwipePos( touch.position ) );
+				else if( touch.phase == TouchPhase.Ended )
+					EndSwipe( ScreenToSwipePos( touch.position ) );
+				else if( touch.phase == TouchPhase.Canceled )
+					CancelSwipe();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Screen pixels scaled to the 320-high layout, so minSwipeDist means the same on every screen.
+	/// </summary>
+	public virtual Vector2 ScreenToSwipePos( Vector3 screenPos ) {
+		return new Vector2( screenPos.x, screenPos.y ) * ( 320f / Screen.height );
+	}
+	
+	/// <summary>
+	/// Swipes are ignored while the pause menu, the timer popup or the rating popup is up.
+	/// </summary>
+	public virtual bool SwipeAllowed() {
+		return !gamePaused && !timerPopupOpen && twinsRate == null;
+	}
+	
+	public virtual bool BeginSwipe( Vector2 pos ) {
+		CancelSwipe();
+		if( !SwipeAllowed() ) {
+			currentMode= nothing;
+			return false;
+		}
+		currentMode= other;
+		swipePosInit= pos;
+		swipeTimeInit= Time.realtimeSinceStartup;
+		swipeReady= true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends the whole drag if it has not already moved a twin, then ends the swipe.
+	/// </summary>
+	public virtual void EndSwipe( Vector2 pos ) {
+		if( swipeReady && SwipeAllowed() )
+			SendFingerSwipe( ( pos - swipePosInit ), ( Time.realtimeSinceStartup - swipeTimeInit ) );
+		CancelSwipe();
+	}
+	
+	public virtual void CancelSwipe() {
+		swipeReady= false;
+		swipeHappening= false;
+		swipeFingerId= -1;
 	}
 
 	/// <summary>
